The automatic lilypad's trip is fragile. It always pushes along +x when speed is positive, even if the target lies to the left. It only stops when it is within 0.3 units of the target in both x and y, so a target at a different height, or one skipped over in a single step, leaves it drifting away for good. The sky also darkens on its own clock rather than with the trip, so it stops partway on short trips and finishes early on long ones. The pad should head for its target from either side and stop reliably. The sky should reach its darkest colour exactly on arrival.

Today, once the player lands, the pad sets its Rigidbody2D x velocity to speed on every frame while Vector2.Distance(transform.position, target) is above 0.3. While that holds it also sinks the sun and, when no coroutine is pending and green is above 0.63, starts ChangeSkyColor. That coroutine waits 0.1 seconds and takes 0.0008 from red and 0.0022 from green. When the distance drops to 0.3 or below, the else branch zeroes the velocity every frame.

I see three weaknesses. First, the direction comes only from the sign of speed. With the pad at x 0, a target at x -5 and speed 2, the pad moves right and the distance keeps growing, so it never stops. Second, the check uses the full 2D distance even though the pad only ever moves along x. With the pad at y 0 and the target at (10, 1), the distance never falls below 1, so it passes x 10 and keeps going. The same happens if one frame's movement jumps over the 0.6-wide window around the target: after that, the distance only grows. Third, the sky is tied to wall-clock steps rather than to the trip. Take a start colour with red 0.6 and green 0.85, a 10-unit trip and speed 2. The pad reaches the 0.3 window after about 4.85 seconds. That allows at most about 48 steps, because each step needs at least 0.1 seconds plus a frame. So green ends at 0.744 or higher. After arrival no new step starts, so the sky freezes there instead of reaching 0.63. On a long trip the reverse happens: the sky is finished long before the pad arrives.

My fix is to fix the trip's shape at the first landing. At that moment I record the travel direction as the sign of target.x minus the pad's x, and the journey length as the absolute value of that gap. Each frame the pad moves at travelDirection times the magnitude of speed. It arrives when the x gap is 0.3 or less, or when the gap's sign no longer matches the travel direction, meaning it went past the target. Arrival sets a flag. From then on the pad stays pinned with zero velocity, as the else branch does today. This removes both the runaway-direction case and the skipped-window case. I thought about keeping Vector2.Distance and only fixing the direction, but the pad never moves in y under its own control. A y component in the stop test can only cause trouble. The header comment already says the pad moves along x.

For the sky I compute progress as one minus the remaining x gap divided by the journey length, clamped to 0..1. Each frame I lerp the camera background from the colour captured at landing to an end colour. The end colour keeps today's limits. Green drops until it reaches 0.63, and red drops by 0.0008 for every 0.0022 of green, the same ratio the steps use now. A sky already at or below 0.63 green gets a zero drop, so it is left alone, just as the old green check skipped it. Both colours are built from three components, so alpha stays 1, as the old three-argument constructor made it. In the example above, at 4 units remaining the progress is 0.6. Green is then 0.85 minus 0.6 of 0.22, which is 0.718, and red is 0.6 minus 0.6 of 0.08, which is 0.552. Arrival stops at 0.3 units out, where the progress is only about 0.97. So arriving snaps the sky to the end colour: green 0.63 and red 0.52.

This makes the coroutine and canChangeColor unnecessary, and I remove both. The old guard existed only to keep one timed step pending at a time. A per-frame lerp has no such need. I keep the using lines as they are. I also keep the sun's lerp exactly as it is. It runs only while travelling, and it is driven by sunSpeed, a public serialized field that scenes can tune. Moving it to progress would mean a new field whose default is zero, and existing scenes would silently lose their sunset.

The start data must be captured only once. OnCollisionEnter2D fires on every landing, and the header promises that the trip continues after the player leaves. So I start the journey only while move is still false. A second landing halfway across then re-attaches the player without resetting the direction, the length or the starting sky colour. The player hand-off through setVelocity and objectVelocity stays exactly as it is. After arrival the pad's x velocity is zero, so the player receives zero, as happens today once the pad has stopped.

There are some edge cases. If the pad is already within 0.3 of target.x at landing, the first frame arrives at once and sets the end colour. Mathf.Sign(0) gives 1 in Unity, but the gap test wins before direction matters. If target.x equals the start x exactly, the journey length is zero, and I guard the division by treating progress as 1. A negative speed used to be the only way to move left. It still moves left when the target is to the left, and it no longer pushes the pad away from a target on the right. The test helper builds these pads through Pad<LilypadAutomatic>(3) and reads the component. That keeps working, because no public field is renamed or removed.

A test should pin down the following. A pad with its target to the left of its start moves left and ends up stopped near the target. A target with a different y still stops the pad along x. A pad that would overshoot stays stopped at zero velocity afterwards. The camera background equals the computed end colour on arrival and an intermediate lerp halfway there. Landing a second time does not restart the darkening from the current colour.

@@ -1,8 +1,10 @@
 /*
- * A platform that starts moving along x at speed once the player lands on it and stops within 0.3
- * units of target. While the player touches it, it passes its scaled velocity to the player. While
- * it travels, it lowers the sun and darkens the camera background. After the first landing it
- * keeps moving even when the player leaves.
+ * A platform that starts moving along x toward target at the magnitude of speed once the player
+ * lands on it, and stops for good once it is within 0.3 units of target along x or has passed it.
+ * While the player touches it, it passes its scaled velocity to the player. While it travels, it
+ * lowers the sun and darkens the camera background in step with how much of the trip is done, so
+ * the sky reaches its darkest colour exactly on arrival. After the first landing it keeps moving
+ * even when the player leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     public float sunSpeed;
     public Vector2 target;
 
-    bool canChangeColor = true;
+    bool arrived;
+    float travelDirection;
+    float journeyLength;
+    Color startSkyColor;
+    Color endSkyColor;
 
 	void Start ()
     {
@@ -28,26 +34,25 @@
 	
 	void Update ()
     {
-        if (move)
+        if (move && !arrived)
         {
-            if (Vector2.Distance(transform.position, target) > 0.3f)
+            float remaining = target.x - transform.position.x;
+            if (Mathf.Abs(remaining) > 0.3f && Mathf.Sign(remaining) == travelDirection)
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(speed, GetComponent<Rigidbody2D>().velocity.y);
+                GetComponent<Rigidbody2D>().velocity = new Vector2(travelDirection * Mathf.Abs(speed), GetComponent<Rigidbody2D>().velocity.y);
                 // The sun lerps toward a point 0.01 below its current y at z 800, so it sinks
                 // gradually by a fraction of sunSpeed times deltaTime each frame.
                 sun.transform.position = Vector3.Lerp(sun.transform.position, new Vector3(sun.transform.position.x, sun.transform.position.y - 0.01f, 800), sunSpeed * Time.deltaTime);
-                if (canChangeColor)
-                {
-                    // canChangeColor lets only one ChangeSkyColor step run at a time. Each step
-                    // comes at most every 0.1 seconds and takes 0.0008 from red and 0.0022 from
-                    // green. Stepping stops once green reaches 0.63 or lower.
-                    if (Camera.main.backgroundColor.g > 0.63f)
-                        StartCoroutine(ChangeSkyColor());
-                }
+                // The sky follows the share of the trip already covered, so it darkens at the
+                // same rate as the pad advances and never stops early or late.
+                float progress = journeyLength > 0 ? Mathf.Clamp01(1 - Mathf.Abs(remaining) / journeyLength) : 1;
+                SetSkyColor(progress);
             }
             else
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                Arrive();
         }
+        else if (arrived)
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
         if (setVelocity)
         {
@@ -57,12 +62,30 @@
         }
     }
 
-    IEnumerator ChangeSkyColor()
+    void BeginJourney()
     {
-        canChangeColor = false;
-        yield return new WaitForSeconds(0.1f);
-        Camera.main.backgroundColor = new Color(Camera.main.backgroundColor.r - 0.0008f, Camera.main.backgroundColor.g - 0.0022f, Camera.main.backgroundColor.b);
-        canChangeColor = true;
+        float startX = transform.position.x;
+        journeyLength = Mathf.Abs(target.x - startX);
+        travelDirection = Mathf.Sign(target.x - startX);
+
+        Color sky = Camera.main.backgroundColor;
+        startSkyColor = new Color(sky.r, sky.g, sky.b);
+        // The sky darkens until green reaches 0.63, taking 0.0008 from red for every 0.0022
+        // taken from green. A sky that is already that dark is left as it is.
+        float greenDrop = Mathf.Max(0, sky.g - 0.63f);
+        endSkyColor = new Color(sky.r - greenDrop * 0.0008f / 0.0022f, sky.g - greenDrop, sky.b);
+    }
+
+    void SetSkyColor(float progress)
+    {
+        Camera.main.backgroundColor = Color.Lerp(startSkyColor, endSkyColor, progress);
+    }
+
+    void Arrive()
+    {
+        arrived = true;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        SetSkyColor(1);
     }
 
     void OnCollisionEnter2D(Collision2D collider)
@@ -70,6 +93,8 @@
         if (collider.gameObject.name == "Player")
         {
             player = collider.gameObject;
+            if (!move)
+                BeginJourney();
             move = true;
             setVelocity = true;
         }
